A local control parameter set accepts any combination of values. The minimum and maximum for voltage, phi, slope and phase angle can be the wrong way round, and a phase angle set value can lie outside its own limits, with nothing to tell the caller. Since these values are sent to a farm controller, such mistakes should be noticeable beforehand. A caller should be able to ask a set which parameters contradict each other, and whether the phase angle set value fits its limits. Unset values must not count as errors, and storing or reading values must work as before.

The parameter set is a plain holder today. Each value is a nullable Double, or in the single case of oIsSetValuePresettings a nullable Boolean, behind an automatic property, and null means not set. dVoltageMin and dVoltageMax sit next to each other, as do the phi, slope and phase angle pairs, but the only thing that links the two ends of a pair is their name. Nothing in the class ever compares them.

That matters because of where the values go. I know that the code building the farm request writes members such as dPhiMax and dPhaseAngleSetValue straight into the payload as bytes, and that the code reading a reply fills dPhaseAngleMin and dPhaseAngleMax from raw bytes. Neither of those steps gives a reversed pair a natural place to stand out, so the parameter set is the right place to offer the answer.

Take a set with dVoltageMin at 21000 and dVoltageMax at 19000. Under the present lines both assignments succeed, both values read back as given, and the object has no member that would say no voltage can satisfy them. With the check in place, the same set gives back a list holding dVoltageMin and dVoltageMax. Turn the two numbers round and, with nothing else set, the list is empty.

The second example concerns the phase angle. With dPhaseAngleMin at -10, dPhaseAngleMax at 10 and dPhaseAngleSetValue at 15, the set silently holds three numbers that do not go together. Afterwards the limits count as consistent, but the set value is outside them, so the list holds dPhaseAngleSetValue alone. A set value of 10 is accepted, because I treat both ends as belonging to the range.

The tempting alternative is to check inside the property setters and throw. I decide against it because values arrive one at a time. Moving a pair from 1 and 2 to 5 and 6 passes through a moment where the minimum is 5 and the maximum is still 2, and a throwing setter would reject that legitimate step. It would also make decoding a reply fail on data that can be stored today. The check therefore has to be a question asked of the finished set.

I also want it to be a question and nothing more. The slope and phi pairs are probably meant as ordered limits, judging by their names, but whether every device follows that convention for its slopes still has to be checked with someone who knows the equipment. As long as the set only reports, a caller who knows better can ignore the answer, and no value is altered or held back.

For the shape of it, I prefer a small type, locCtrlLimits, holding one minimum and one maximum, over four hand-written comparisons. The rules for unset ends, equal ends and NaN are then written once and apply to all four pairs. Each pair gets a short accessor beside its properties, so someone adding or reading a limit finds both together, and GetInconsistentParams gathers the results.

The result is a list of property names instead of a single yes or no. Someone filling in a dialog needs to know which fields to look at, and a bare false would send them through every value. I return names and not finished sentences because wording and language belong to whatever presents the message. The order is fixed: voltage, phi, slope, phase angle, then the phase angle set value.

Unset values need care, since null is an ordinary state here. A comparison between nullable Doubles is false when either side is null, so asking whether the minimum is greater than the maximum and negating the answer lets a half-filled pair pass. The same holds in Contains: an end that is null rejects nothing. A freshly created set, such as the locCtrlParamsMan1Sub1 that the connection code assigns, therefore yields an empty list.

NaN behaves badly under exactly the same comparison. It is neither greater nor smaller than anything, so a limit of NaN would slip through as if it were fine, and eight arbitrary bytes can decode to it. I test for it explicitly and call the pair inconsistent, even if the other end is unset. In that case both names of the pair appear, which is acceptable because the pair is what needs attention. Infinity needs no special treatment, as it orders normally.

Reversed phase angle limits raise one more question. With a minimum of 10, a maximum of -10 and a set value of 15, no set value could ever fit, so IsPhaseAngleSetValueWithinLimits answers false. In the list, however, I name only dPhaseAngleMin and dPhaseAngleMax. Adding the set value would blame a number that may be perfectly good once the limits are corrected. An unset set value always counts as fitting.

I leave the remaining relations alone. It would be possible to demand that dPhi0 lies between dPhiMin and dPhiMax, but the name does not say that clearly enough, and a false report would teach people to ignore the check. The phase angle set value is different: it shares its name with its limits, and I take it that all three probably use the same unit.

Compatibility is simple as long as I keep to methods. New public properties on the set could turn up in anything that walks its properties, such as a serializer or a bound grid, whereas methods stay out of that. The existing properties keep their names, types and accessors, and Clone still returns a MemberwiseClone. The derived parameter classes inherit the check without needing anything themselves. The opening comment describes what the class comes with, so it has to mention the check, and the list type needs the generic collections namespace.

A test should pin down the two examples above, then the borders: an empty set gives an empty list, equal ends pass, one end alone passes, and NaN at either end is named. It should put each of the four pairs the wrong way round separately, so a mixed-up accessor is caught, and reverse several at once to fix the order. For the phase angle it should cover a value on each limit, one beyond each, NaN, and the reversed limits where only the two ends are listed. A last assertion that the values are unchanged after asking keeps the check purely a report.

@@ -1,9 +1,10 @@
 /*
  * A parameter set for local control, held as nullable values where null means not set. It comes
- * with a shallow Clone and a family of empty subclasses that share the same properties as separate
- * types.
+ * with a shallow Clone, a check that its minimum and maximum values fit together, and a family of
+ * empty subclasses that share the same properties as separate types.
  */
 using System;
+using System.Collections.Generic;
 using MELTELIO.SCADA.Commons.Enum;
 
 namespace MELTELIO.SCADA.Client.Protocol
@@ -19,6 +20,37 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Names the parameters that contradict each other: both ends of every inconsistent limit
+        /// pair, and a phase angle set value outside consistent limits. An unset value contradicts
+        /// nothing, so an empty set gives an empty list.
+        /// </summary>
+        public    List<string> GetInconsistentParams()
+        {
+            List<string> names = new List<string>();
+
+            AddIfInconsistent(names, GetVoltageLimits(), "dVoltageMin", "dVoltageMax");
+            AddIfInconsistent(names, GetPhiLimits(), "dPhiMin", "dPhiMax");
+            AddIfInconsistent(names, GetSlopeLimits(), "dSlopeMin", "dSlopeMax");
+            AddIfInconsistent(names, GetPhaseAngleLimits(), "dPhaseAngleMin", "dPhaseAngleMax");
+
+            if (GetPhaseAngleLimits().IsConsistent() && !IsPhaseAngleSetValueWithinLimits())
+            {
+                names.Add("dPhaseAngleSetValue");
+            }
+
+            return names;
+        }
+
+        private static void AddIfInconsistent(List<string> names, locCtrlLimits limits, string sMinName, string sMaxName)
+        {
+            if (!limits.IsConsistent())
+            {
+                names.Add(sMinName);
+                names.Add(sMaxName);
+            }
+        }
+
         public    Double?         dRelPowerSetValue       { get; set; }
 
         public    Double?         dRelReactPowerSetValue  { get; set; }
@@ -31,16 +63,31 @@
 
         public    Double?         dVoltageMax             { get; set; }
 
+        public    locCtrlLimits GetVoltageLimits()
+        {
+            return new locCtrlLimits(dVoltageMin, dVoltageMax);
+        }
+
         public    Double?         dPhi0                   { get; set; }
 
         public    Double?         dPhiMin                 { get; set; }
 
         public    Double?         dPhiMax                 { get; set; }
 
+        public    locCtrlLimits GetPhiLimits()
+        {
+            return new locCtrlLimits(dPhiMin, dPhiMax);
+        }
+
         public    Double?         dSlopeMin               { get; set; }
 
         public    Double?         dSlopeMax               { get; set; }
 
+        public    locCtrlLimits GetSlopeLimits()
+        {
+            return new locCtrlLimits(dSlopeMin, dSlopeMax);
+        }
+
         public    Double?         dRelPowerMax            { get; set; }
 
         public    Double?         dVoltageSetValue        { get; set; }
@@ -63,6 +110,15 @@
 
         public    Double?         dPhaseAngleSetValue     { get; set; }
 
+        /// <summary>
+        /// True while no set value is given. Inconsistent limits contain no value at all.
+        /// </summary>
+        public    Boolean IsPhaseAngleSetValueWithinLimits()
+        {
+            return !dPhaseAngleSetValue.HasValue
+                || GetPhaseAngleLimits().Contains(dPhaseAngleSetValue.Value);
+        }
+
         public    Double?         dPowerCtrlHyst          { get; set; }
 
         public    Double?         dDpDtSwitch             { get; set; }
@@ -71,6 +127,11 @@
 
         public    Double?         dPhaseAngleMax          { get; set; }
 
+        public    locCtrlLimits GetPhaseAngleLimits()
+        {
+            return new locCtrlLimits(dPhaseAngleMin, dPhaseAngleMax);
+        }
+
         public    Double?         dPhiCtrlConst2          { get; set; }
 
         public    Double?         dPhiCtrlHyst            { get; set; }
@@ -82,6 +143,35 @@
 
         public    Double?         dAppPowerMax            { get; set; }
 
+    }
+
+    /// <summary>
+    /// A minimum and a maximum taken from a parameter set. An end that is null does not limit.
+    /// </summary>
+    public class locCtrlLimits
+    {
+        public    Double?         dMin                    { get; private set; }
+
+        public    Double?         dMax                    { get; private set; }
+
+        public    locCtrlLimits(Double? dMin, Double? dMax)
+        {
+            this.dMin = dMin;
+            this.dMax = dMax;
+        }
+
+        /// <summary>
+        /// Equal ends are consistent. NaN is not, although it would pass the comparison alone.
+        /// </summary>
+        public    Boolean IsConsistent()
+        {
+            return !Double.IsNaN(dMin ?? 0.0) && !Double.IsNaN(dMax ?? 0.0) && !(dMin > dMax);
+        }
+
+        public    Boolean Contains(Double dValue)
+        {
+            return IsConsistent() && !Double.IsNaN(dValue) && !(dValue < dMin) && !(dValue > dMax);
+        }
     }
 
     /// <summary>
